Saving new parent and child rows together can link children to the wrong parent. This happens when the numbers the database assigns overlap the temporary keys of other rows in the same save, as in a nearly empty table, or when a child already points at an existing parent whose key is a temporary key with the sign flipped. Every foreign key should end on its own parent's database key, and references to existing parents must stay untouched. Taking the keys back into the caller's data set needs the same guarantee. Foreign key columns of other integer types should be moved too, instead of failing.

The weakness is in how a child's foreign key is matched to a parent that has just been inserted. Before a table is written, the present code goes through every inserted parent and runs a Select on the child table for rows whose foreign key equals oldPK or its negation. Each hit is set to the negated new key and pushed on a stack. Afterwards the stack is unwound and every value is negated back to positive. So temporary keys, negated temporary keys and negated database keys all share one number range while the loop is still searching in it.

Take two parents with temporary keys -1 and -2 that the database saves as 2 and 3, and two children A and B holding -1 and -2. The first pass moves A to -2. The second pass looks for -2 or 2 and finds both B and A, so both go to -3 and A is on the stack twice. Unwinding negates B once and A twice, so B ends at 3 and A at -3. A should be 2. Nothing in these lines notices, so the table is written with that value.

The other case needs no small keys among the new rows. A parent with temporary key -1 is saved as 57, and the child table also holds a changed row that rightly refers to existing parent 1. The Select asks for -1 or 1, so that row is moved to 57 as well. The negated value is searched because DataSet_RowUpdated sets the inserted row's key to -PK, and a relation in the change set cascades that into the children. Once that has happened, a cascaded 1 and a genuine 1 cannot be told apart.

So there are two causes: the interim key of an inserted row is an ordinary number, and one child row can be matched more than once. I want to remove both. An inserted row gets an interim key from a range that neither temporary nor database keys realistically reach, and each child row is looked at once per constraint, with its value looked up in a table of known keys.

Swapping the interim value in the existing loop is not enough. Where no relation cascades, the children still hold the temporary key, and moving A to -2 would again make it look like a child of the second parent. Taking a snapshot of all child references before the first write would work as well, but it needs an extra record per row and depends on the snapshot being complete. A single pass just before the write sees the values as they are then and gets by with a dictionary per parent namespace.

That dictionary maps both the temporary key and the parked key to the same PrimaryKeyChangeInfo. A child without a relation is found by the first, a child reached by a cascade by the second. The negation of a temporary key is deliberately absent, which is what leaves a reference to existing parent 1 alone. If two inserted rows of one namespace share a temporary key, the first keeps it, since the present loop also lets the first parent claim the children. Children that followed a cascade are told apart in that case, because every parked key is handed out only once.

With the first example, the pass finds A at -1 and writes 2, finds B at -2 and writes 3, and never returns to either row for that constraint. In the second example the child of the new parent goes to 57, while the row holding 1 has no entry and stays at 1. If a relation has cascaded, the new parent's child holds the parked number, so the two rows remain distinct there too.

Choosing the parked range needs some care, because key columns may be AutoIncrement. Assigning a value that lies beyond the counter in the direction of its step moves the counter along. Parking a key at int.MinValue on a column that counts downwards would leave no room for the next new row in the caller's table. I therefore pick the end of the int range from AutoIncrementStep: downwards from int.MaxValue for a negative step, upwards from int.MinValue otherwise. The column's own counter is then never dragged along by a parked key.

FinishInsertedRowInfos, where the inserted rows receive their database keys, gains from this without new logic. Today the two parents of the first example hold 1 and 2 at that point. Giving the first its key 2 collides with the second, and a relation would then carry children at 2 along when the second row moves on to 3. With parked keys no waiting row holds a number that a finished row could take, so only its comment has to change.

TakeInsertedKeys has the same overlap on the caller's side. It finds a row by oldPK and sets it to the negated new key before looking for the next one. With -1 saved as 2, the first row becomes -2 while the second still is -2. With constraints enforced that is a duplicate key error; without them the next Find may return the wrong row. Parking every taken row first and assigning the database keys in a second loop avoids this.

I also move the copying of the other columns into that second loop. Parents are written before their children, so in the order of InsertedRows a parent's final key is probably in place by the time a child's foreign key is copied. At present the copy happens while the parent still holds a negated key, which a data set with an enforced relation would refuse. The filters stay as they are: key, computed and read-only columns are not copied, and rows that are no longer Added are left alone.

Some details of the single pass need care. Deleted rows are skipped, which matches the current-rows filter used now, and null foreign keys are skipped as well. Assigning a column value while enumerating Table.Rows is safe, because it neither adds nor removes rows. The present code unboxes the foreign key as int, so a matching value in a column of another integer type ends in an invalid cast. Converting the value for the lookup handles those columns too. The pass also replaces one parsed filter expression per inserted parent with one lookup per child row, which helps large imports.

One ambiguity remains. If temporary keys are positive, a temporary key 1 and an existing key 1 look the same in a child without a relation, and no lookup can separate them. The examples in the comments use negative temporary keys, so this is probably not the normal case, and it is no worse than now. I still have to check that no other part of the update job relies on an inserted row carrying its negated temporary key while the update is running.

A test should insert two parents with keys -1 and -2 into a table whose next database key is 2, with one child each, and expect foreign keys 2 and 3 in the database and in the caller's data set. A second test should add a parent with key -1 next to a changed child that refers to existing parent 1, and expect that child to keep 1. Both are worth running with and without a relation between the tables. A last check should add a new row to the caller's table after the keys are taken back and expect an ordinary temporary key.

@@ -3,9 +3,10 @@
  * database assigns. TableUpdateInfo.AddToTablesForUpdate groups tables by namespace into
  * collections linked by foreign key, and Sort puts parents before children. UpdateJob.Update walks
  * that order. Before each table is written, its foreign keys are moved to the parents' new keys,
- * and DataSet_RowUpdated records every inserted row. The new keys are then written into the
- * inserted rows and changed rows are registered for refresh; TakeInsertedKeys can copy the results
- * back into the caller's data set.
+ * and DataSet_RowUpdated records every inserted row and parks its key on a value that is neither a
+ * temporary nor a database key. The new keys are then written into the inserted rows and changed
+ * rows are registered for refresh; TakeInsertedKeys can copy the results back into the caller's
+ * data set.
  */
 using System;
 using System.Data;
@@ -40,9 +41,18 @@
 
 			/// <summary>
 			/// Per table namespace, each row inserted by this job with its temporary key and the
-			/// key the database returned; Update reads it to fix foreign keys of later tables.
+			/// key the database returned, in the order of writing.
 			/// </summary>
 			private Dictionary<string, List<PrimaryKeyChangeInfo>> InsertedRows = new Dictionary<string, List<PrimaryKeyChangeInfo>>();
+			/// <summary>
+			/// The same rows per table namespace, found by each key a child row may still hold: the
+			/// temporary key, or the parked key if a relation has cascaded it into the child.
+			/// </summary>
+			private Dictionary<string, Dictionary<int, PrimaryKeyChangeInfo>> InsertedKeys = new Dictionary<string, Dictionary<int, PrimaryKeyChangeInfo>>();
+			/// <summary>
+			/// Number of parked keys handed out by this job; no parked key is used twice.
+			/// </summary>
+			private int parkedKeyCnt;
 			/// <summary>
 			/// progressCnt counts rows reported by the adapter; a busy message goes out once it is
 			/// more than displaySteps past lastDisplayed.
@@ -61,6 +71,34 @@
 			{
 				this.RowsForRefresh = RowsForRefresh;
 				this.DBM = DBM;
+			}
+
+			/// <summary>
+			/// Returns a value for the key of a row that waits for its database key. It is taken
+			/// from the end of the int range the column does not count towards, so that parking a
+			/// key never moves the AutoIncrement counter for new rows.
+			/// </summary>
+			private int NextParkedKey(DataColumn PKColumn)
+			{
+				int Offset = parkedKeyCnt++;
+				return PKColumn.AutoIncrementStep < 0 ? int.MaxValue - Offset : int.MinValue + Offset;
+			}
+
+			/// <summary>
+			/// Files an inserted row under its temporary and its parked key. If a temporary key
+			/// occurs twice in a namespace, the row written first keeps it.
+			/// </summary>
+			private void RememberInsertedKeys(string TableNamespace, int TempKey, int ParkedKey, PrimaryKeyChangeInfo ChangeInfo)
+			{
+				Dictionary<int, PrimaryKeyChangeInfo> KnownKeys;
+				if (!InsertedKeys.TryGetValue(TableNamespace, out KnownKeys))
+				{
+					KnownKeys = new Dictionary<int, PrimaryKeyChangeInfo>();
+					InsertedKeys.Add(TableNamespace, KnownKeys);
+				}
+				if (!KnownKeys.ContainsKey(TempKey))
+					KnownKeys.Add(TempKey, ChangeInfo);
+				KnownKeys[ParkedKey] = ChangeInfo;
 			}
 
 			private List<PrimaryKeyChangeInfo> EnsureTableInsertsExists(string TableNamespace)
@@ -117,8 +155,9 @@
 			}
 
 			/// <summary>
-			/// Only here is each inserted row's key replaced by the database key; until then the
-			/// negated temporary key is what child foreign keys are matched against in Update.
+			/// Only here is each inserted row's key replaced by the database key; until then the row
+			/// holds its parked key. No waiting row can therefore hold a number that the database
+			/// gave to another row.
 			/// </summary>
 			private void FinishInsertedRowInfos()
 			{
@@ -138,7 +177,7 @@
 			/// </summary>
 			internal void TakeInsertedKeys(DataSet Target)
 			{
-				List<DataRow> Taken = new List<DataRow>();
+				List<KeyValuePair<DataRow, PrimaryKeyChangeInfo>> Taken = new List<KeyValuePair<DataRow, PrimaryKeyChangeInfo>>();
 				foreach (List<PrimaryKeyChangeInfo> ChangeInfos in InsertedRows.Values)
 					foreach (PrimaryKeyChangeInfo ChangeInfo in ChangeInfos)
 					{
@@ -154,19 +193,24 @@
 						DataRow Row = Own.Rows.Find(ChangeInfo.oldPK);
 						if (Row == null || Row.RowState != DataRowState.Added)
 							continue;
-						// Copies every column the sent row has, except the key and computed or
-						// read-only columns, which brings over the fixed-up foreign keys.
-						foreach (DataColumn Column in Own.Columns)
-							if (Column != Own.PrimaryKey[0] && Column.Expression.Length == 0 && !Column.ReadOnly && Sent.Columns.Contains(Column.ColumnName))
-								Row[Column] = ChangeInfo.InsertedRow[Column.ColumnName];
-						// negated first, as in Update: two inserted keys may swap values
-						Row[Own.PrimaryKey[0]] = -ChangeInfo.newPK;
-						Taken.Add(Row);
-					}
-				// Example: a row with temporary key -3 saved as 42 holds -42 after the first loop
-				// and 42 here.
-				foreach (DataRow Row in Taken)
-					Row[Row.Table.PrimaryKey[0]] = -(int)Row[Row.Table.PrimaryKey[0]];
+						// Parked first, as in the update: a database key may equal the temporary
+						// key of a row that is still to be found.
+						Row[Own.PrimaryKey[0]] = NextParkedKey(Own.PrimaryKey[0]);
+						Taken.Add(new KeyValuePair<DataRow, PrimaryKeyChangeInfo>(Row, ChangeInfo));
+					}
+				// Example: a row with temporary key -3 saved as 42 holds a parked key after the
+				// first loop and 42 here.
+				foreach (KeyValuePair<DataRow, PrimaryKeyChangeInfo> Pair in Taken)
+				{
+					DataRow Row = Pair.Key, SentRow = Pair.Value.InsertedRow;
+					DataColumn PKColumn = Row.Table.PrimaryKey[0];
+					// Copies every column the sent row has, except the key and computed or
+					// read-only columns, which brings over the fixed-up foreign keys.
+					foreach (DataColumn Column in Row.Table.Columns)
+						if (Column != PKColumn && Column.Expression.Length == 0 && !Column.ReadOnly && SentRow.Table.Columns.Contains(Column.ColumnName))
+							Row[Column] = SentRow[Column.ColumnName];
+					Row[PKColumn] = Pair.Value.newPK;
+				}
 			}
 
 			/// <summary>
@@ -180,46 +224,7 @@
 				{
 					DataTable Table = TableUpdateInfo.Table;
 
-					// The property maps a parent table namespace to the name of this table's
-					// foreign key column; a table without it is written unchanged.
-					Dictionary<string, string> Constraints = Table.ExtendedProperties[ExProp_Constraints] as Dictionary<string, string>;
-					if (Constraints != null)
-					{
-						foreach (KeyValuePair<string, string> Constraint in Constraints)
-						{
-							List<PrimaryKeyChangeInfo> ChangeInfos;
-							if (InsertedRows.TryGetValue(Constraint.Key, out ChangeInfos))
-							{
-								DataColumn FKColumn = Table.Columns[Constraint.Value];
-								Stack<DataRow> FKRows = new Stack<DataRow>();
-								foreach (PrimaryKeyChangeInfo ChangeInfo in ChangeInfos)
-								{
-									// Matches on the temporary key the parent row had before it
-									// was saved, so this must run before this table is written;
-									// in a table related to the parent (the change set) the
-									// relation has cascaded the negated key into it.
-									// Only current rows are searched, so deleted rows keep their
-									// old foreign key value.
-									DataRow[] FKRowsToChange = Table.Select(String.Format("{0}={1} OR {0}={2}", Constraint.Value, ChangeInfo.oldPK, -ChangeInfo.oldPK), null, DataViewRowState.CurrentRows);
-									foreach (DataRow FKRowToChange in FKRowsToChange)
-									{
-										// Example: a parent with temporary key -1 saved as 57
-										// moves child values -1 or 1 to -57 here, and to 57 in the
-										// loop below.
-										FKRowToChange[FKColumn] = -ChangeInfo.newPK;
-										FKRows.Push(FKRowToChange);
-									}
-								}
-								// Turns each negated value set above into the positive database
-								// key, in reverse order of setting.
-								while (FKRows.Count > 0)
-								{
-									DataRow FKRowToChange = FKRows.Pop();
-									FKRowToChange[FKColumn] = -(int)FKRowToChange[FKColumn];
-								}
-							}
-						}
-					}
+					MoveForeignKeys(Table);
 
 					Db.UpdateDataTable(Table, TableUpdateInfo.SqlSelect, DataSet_RowUpdated, true);
 					// If UpdateBreakingException is set when the write returns, it is traced and
@@ -235,6 +240,38 @@
 				}
 			}
 
+			/// <summary>
+			/// Moves the foreign keys of a table that is about to be written to the database keys
+			/// of the parents inserted so far. Each row is looked up once per constraint, so a
+			/// value already moved is never taken for the temporary key of another parent.
+			/// </summary>
+			private void MoveForeignKeys(DataTable Table)
+			{
+				// The property maps a parent table namespace to the name of this table's foreign
+				// key column; a table without it is written unchanged.
+				Dictionary<string, string> Constraints = Table.ExtendedProperties[ExProp_Constraints] as Dictionary<string, string>;
+				if (Constraints == null)
+					return;
+				foreach (KeyValuePair<string, string> Constraint in Constraints)
+				{
+					Dictionary<int, PrimaryKeyChangeInfo> KnownKeys;
+					if (!InsertedKeys.TryGetValue(Constraint.Key, out KnownKeys))
+						continue;
+					DataColumn FKColumn = Table.Columns[Constraint.Value];
+					foreach (DataRow Row in Table.Rows)
+					{
+						// Deleted rows keep their old foreign key value.
+						if (Row.RowState == DataRowState.Deleted || Row.IsNull(FKColumn))
+							continue;
+						// Example: a parent with temporary key -1 saved as 57 moves a child value
+						// -1, or the parked key, to 57; a child of the existing parent 1 stays.
+						PrimaryKeyChangeInfo ChangeInfo;
+						if (KnownKeys.TryGetValue(Convert.ToInt32(Row[FKColumn]), out ChangeInfo))
+							Row[FKColumn] = ChangeInfo.newPK;
+					}
+				}
+			}
+
 			internal void DataSet_RowUpdating(object sender, DbAccessHelpers.KITRowUpdatingEventArgs e)
 			{
 			}
@@ -242,7 +279,7 @@
 			/// <summary>
 			/// Runs for each row the adapter writes. It reports progress and passes errors to
 			/// HandleRowUpdatedError. For an insert it records the database key instead of letting
-			/// the row complete normally.
+			/// the row complete normally, and leaves a parked key in the row.
 			/// </summary>
 			internal void DataSet_RowUpdated(object sender, DbAccessHelpers.KITRowUpdatedEventArgs KITArgs)
 			{
@@ -256,13 +293,17 @@
 				{
 					// Only the first key column is read and cast to int, so tables with inserts
 					// need a single integer key.
-					List<PrimaryKeyChangeInfo> ProcessInfos = EnsureTableInsertsExists(e.Row.Table.Namespace);
+					string TableNamespace = e.Row.Table.Namespace;
+					List<PrimaryKeyChangeInfo> ProcessInfos = EnsureTableInsertsExists(TableNamespace);
 					DataColumn PKColumn = e.Row.Table.PrimaryKey[0];
 					int PK = (int)e.Row[PKColumn];
-					ProcessInfos.Add(new PrimaryKeyChangeInfo(e.Row, PKColumn, PK, (int)KITArgs.DbPrimaryKeyAfterInsert));
-					// The negated temporary key is what the foreign key Select in Update matches;
-					// through a change-set relation it also cascades into child rows.
-					e.Row[PKColumn] = -PK;
+					int ParkedKey = NextParkedKey(PKColumn);
+					PrimaryKeyChangeInfo ChangeInfo = new PrimaryKeyChangeInfo(e.Row, PKColumn, PK, (int)KITArgs.DbPrimaryKeyAfterInsert);
+					ProcessInfos.Add(ChangeInfo);
+					RememberInsertedKeys(TableNamespace, PK, ParkedKey, ChangeInfo);
+					// Through a change-set relation the parked key also cascades into child rows,
+					// where MoveForeignKeys recognises it.
+					e.Row[PKColumn] = ParkedKey;
 					// The row is registered for refresh later, in FinishInsertedRowInfos, once its
 					// key is final.
 					e.Status = UpdateStatus.SkipCurrentRow;
